The player can only start a track. Once Play is called, the track runs to its end and nothing can hold it, stop it or move it. The only way to change that is to call Play again, which decodes the whole file once more and starts from the top. For a music player this is a basic gap. I want the playing track to be pausable and resumable, and stoppable so it can be played again from the start. I also want to be able to read and set where it is, and to know how long it is. All of this should work with the effects, including reverse and the tempo setting.

Today `Play` decodes the whole file into a float array, wraps it in a `Fuente`, puts the pitch shifter and `Efectos` after it, and hands the chain to a fresh `WaveOutEvent` kept in `salida`. After that the class exposes nothing about the playback itself. The only flag is `nowplaying`, which `Terminado` clears when the current `salida` raises `PlaybackStopped`. The window uses that flag, together with `usingmci`, to decide whether to push its settings live. There is no way to hold or stop the sound card, and no way to ask `Fuente` where it is.

`Fuente` does know its position. `posicion` is a fractional frame index that `Read` advances by `tempo/100` frames per output frame, or moves back by that amount while `invirtiendo` is set. So the place in the track already lives in one field. What is missing is a safe way to read and write it from outside the audio thread, plus the transport calls on the sound card. I keep the new `Fuente` in a static field next to `desplazador` and `efectos`. Today `Play` builds it inline inside the `SmbPitchShiftingSampleProvider` constructor and drops the reference.

There is another route: seek by rebuilding the chain, calling `Play` with an offset. I reject it. It would decode the file again, throw away the echo history and filter state in `Efectos`, and restart the output device, which gives an audible gap. Moving `posicion` inside the existing `Fuente` keeps the whole chain intact, and the effects carry on as they already do across changes.

`posicion` is a double. `Read` writes it on the `WaveOutEvent` playback thread, while `Position` would be read and set from the UI thread. A double is not guaranteed to be written atomically everywhere, and a seek that lands in the middle of a `Read` could be undone by the next `posicion +=`. So I give `Fuente` a private lock object and take it for the whole loop in `Read` and for every other access. The loop fills one buffer at a time, so the lock is held briefly, and the UI side only holds it for an assignment.

The position is measured in frames of the decoded track. Dividing by `WaveFormat.SampleRate` gives track time, and that is what `Position` reports. It does not report wall-clock time: at a tempo of 150 a three-minute track finishes in two minutes, but `Position` still counts up to 180 s. I think that is right, because a seek bar maps onto the track, not onto how long it will take. The same holds in reverse. `Position` is measured from the start of the track whichever way it plays, so while reversed it counts down.

For clamping, `Read` already treats frames 0 through `muestras.Length / canales - 1` as valid. I pull that expression out as a private `Ultima` property so that `Read`, the seek, the rewind and the end test all share one definition. A seek clamps the requested frame into that range. The getter clamps too, because after the last `Read` the field may already lie one step past either end. Example: a 44.1 kHz stereo track of 180 s has 15,876,000 samples, which is 7,938,000 frames, so `Ultima` is 7,937,999 and `Duration` is 180 s. Setting `Position` to 60 s puts `posicion` at 2,646,000. Setting it to 200 s clamps to 7,937,999, which reads back as about 179.99998 s. Under the present lines none of this is reachable, and the only way back to frame 0 is another `Play`.

Pause maps onto `WaveOutEvent.Pause` when the state is `Playing`. I deliberately leave `nowplaying` true while paused. The window checks `Player.nowplaying && !Player.usingmci` before applying its changes live, and a paused track still holds its `Efectos`, so equalizer or echo changes made during a pause should reach it. I add a read-only `Paused` that reports the device state, so the window can tell the two apart if it wants to.

Stop calls `salida.Stop()`. That raises `PlaybackStopped` with the current `salida` as sender, so the existing `Terminado` clears `nowplaying` without any change. Stop then rewinds `Fuente`, to frame 0 normally or to `Ultima` while reverse is on. The constructor already uses the same rule to pick its start frame, so I make the constructor call the new `Rebobina` instead of repeating it.

Resume calls `salida.Play()` again. `WaveOutEvent` can start again after `Pause` or `Stop` and keeps reading from the same provider. One case needs care. When a track runs out by itself, `Fuente.Read` returns 0 and the device stops, but `posicion` is left past the end. A plain `Play()` would then read nothing and stop again straight away. So Resume first asks `Fuente` whether it has run out (`posicion < 0 || posicion > Ultima`) and rewinds if so. That makes Resume after the end behave like pressing play on a finished track. I set `nowplaying` before calling `Play()`, so that an immediate stop event cannot be overwritten by a late assignment.

Some things I leave alone on purpose. A seek does not clear the echo history or the filter state in `Efectos`. A delay line that keeps ringing across a jump is what a real echo unit would do, and clearing the history from the UI thread would race with `Read`. The pitch shifter and the sound card buffers also still hold a little audio from before the jump, so a seek is heard after that short latency. `Position` reports where `Fuente` is reading, which runs slightly ahead of what is heard. I note this in the comment rather than pretend otherwise.

Empty tracks need a check. If the array is empty, `Ultima` is -1. A seek computes `Math.Max(0, Math.Min(x, -1))` and lands on 0, which `Read` treats as outside the range, so it returns 0 as it does today. The getter reports zero, `Duration` is zero, and the end test is true, so Resume rewinds to 0 or -1 and the device stops again. Nothing throws. Before any track has been played, `salida` and `fuente` are null, so every new member returns early or reports zero.

Nothing existing changes signature. `Play`, `SetEq`, `SetTempo`, `SetPitch`, `ConfiguraEco` and the public fields behave exactly as before. `Program` still calls `Play(args[0])`, and the window's calls are untouched. `PlaybackState` comes from `NAudio.Wave`, which is already imported. I update the class summary and the `Fuente` summary so they mention the transport and the seekable position.

Tests should pin down a few things: the clamping at both ends; that `Position` counts in track time independent of tempo; that Stop rewinds to the end while reverse is on; that Resume after a natural end starts again rather than stopping at once; and that `nowplaying` stays true through Pause and becomes false after Stop.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Audio engine. The public fields are the settings that EqualizerSetup remembers; its
 	/// handlers write them. The methods apply each effect to the track that is playing and keep
-	/// it in the private state below, which carries on from one track to the next.
+	/// it in the private state below, which carries on from one track to the next. The track
+	/// that is playing can be paused, resumed, stopped and moved about with Position.
 	/// </summary>
 	static class Player
 	{
@@ -56,6 +57,7 @@
 		private static int retardo;
 		private static int tempo = 100;
 		private static int tono = 100;
+		private static Fuente fuente;
 		private static SmbPitchShiftingSampleProvider desplazador;
 		private static Efectos efectos;
 		private static WaveOutEvent salida;
@@ -115,6 +117,67 @@
 			humedo = wet / 100f;
 			retardo = delayMs;
 			conEco = activado;
+		}
+		/// <summary>
+		/// True while the track is held by Pause.
+		/// </summary>
+		public static bool Paused
+		{
+			get { return salida != null && salida.PlaybackState == PlaybackState.Paused; }
+		}
+		/// <summary>
+		/// Holds the track where it is. nowplaying stays true, so the effects can still be
+		/// changed on it.
+		/// </summary>
+		public static void Pause()
+		{
+			if (salida != null && salida.PlaybackState == PlaybackState.Playing)
+				salida.Pause();
+		}
+		/// <summary>
+		/// Goes on from where Pause or Stop left the track; if the track had run out, it
+		/// starts over.
+		/// </summary>
+		public static void Resume()
+		{
+			if (salida == null || salida.PlaybackState == PlaybackState.Playing)
+				return;
+			if (fuente.Acabada)
+				fuente.Rebobina();
+			nowplaying = true;
+			salida.Play();
+		}
+		/// <summary>
+		/// Stops the sound card and goes back to the start of the track, or to its end while
+		/// reverse is on, so that Resume plays it again from there.
+		/// </summary>
+		public static void Stop()
+		{
+			if (salida == null)
+				return;
+			salida.Stop();
+			fuente.Rebobina();
+		}
+		/// <summary>
+		/// Where the track is read, counted from its start whichever way it plays and whatever
+		/// the tempo. Setting it jumps there, within the track; what the sound card and the
+		/// pitch shifter already hold still plays first.
+		/// </summary>
+		public static TimeSpan Position
+		{
+			get { return fuente == null ? TimeSpan.Zero : fuente.Posicion; }
+			set
+			{
+				if (fuente != null)
+					fuente.Posicion = value;
+			}
+		}
+		/// <summary>
+		/// Length of the track at normal speed.
+		/// </summary>
+		public static TimeSpan Duration
+		{
+			get { return fuente == null ? TimeSpan.Zero : fuente.Duracion; }
 		}
 		/// <summary>
 		/// Decodes a .wav or an .mp3 into memory, stops what was playing and sends the track
@@ -149,7 +212,8 @@
 			}
 			if (salida != null)
 				salida.Dispose();
-			desplazador = new SmbPitchShiftingSampleProvider(new Fuente(datos.ToArray(), formato));
+			fuente = new Fuente(datos.ToArray(), formato);
+			desplazador = new SmbPitchShiftingSampleProvider(fuente);
 			AjustaTono();
 			efectos = new Efectos(desplazador);
 			salida = new WaveOutEvent();
@@ -166,11 +230,13 @@
 
 		/// <summary>
 		/// Reads the decoded track at a step of tempo/100 frames, backwards while reverse is on.
+		/// The position is shared with the window's thread, so it is only touched under the lock.
 		/// </summary>
 		private class Fuente : ISampleProvider
 		{
 			private readonly float[] muestras;
 			private readonly int canales;
+			private readonly object cerrojo = new object();
 			private double posicion;
 
 			public Fuente(float[] muestras, WaveFormat formato)
@@ -178,22 +244,59 @@
 				this.muestras = muestras;
 				canales = formato.Channels;
 				WaveFormat = formato;
-				if (invirtiendo)
-					posicion = muestras.Length / canales - 1;
+				Rebobina();
 			}
 			public WaveFormat WaveFormat { get; }
+			private int Ultima => muestras.Length / canales - 1;
+			public TimeSpan Duracion => TimeSpan.FromSeconds((double)(muestras.Length / canales) / WaveFormat.SampleRate);
+			public TimeSpan Posicion
+			{
+				get
+				{
+					lock (cerrojo)
+						return TimeSpan.FromSeconds(Math.Max(0, Math.Min(posicion, Ultima)) / WaveFormat.SampleRate);
+				}
+				set
+				{
+					double trama = value.TotalSeconds * WaveFormat.SampleRate;
+					lock (cerrojo)
+						posicion = Math.Max(0, Math.Min(trama, Ultima));
+				}
+			}
+			/// <summary>
+			/// True once the reading has gone past either end of the track.
+			/// </summary>
+			public bool Acabada
+			{
+				get
+				{
+					lock (cerrojo)
+						return posicion < 0 || posicion > Ultima;
+				}
+			}
+			/// <summary>
+			/// Back to the first frame, or to the last one while reverse is on.
+			/// </summary>
+			public void Rebobina()
+			{
+				lock (cerrojo)
+					posicion = invirtiendo ? Ultima : 0;
+			}
 			public int Read(float[] buffer, int offset, int count)
 			{
-				int ultima = muestras.Length / canales - 1;
+				int ultima = Ultima;
 				int escritas = 0;
-				while (escritas < count && posicion >= 0 && posicion <= ultima)
-				{
-					int trama = (int)posicion;
-					float fraccion = (float)(posicion - trama);
-					int siguiente = Math.Min(trama + 1, ultima);
-					for (int c = 0; c < canales; c++)
-						buffer[offset + escritas++] = muestras[trama * canales + c] * (1 - fraccion) + muestras[siguiente * canales + c] * fraccion;
-					posicion += (invirtiendo ? -tempo : tempo) / 100.0;
+				lock (cerrojo)
+				{
+					while (escritas < count && posicion >= 0 && posicion <= ultima)
+					{
+						int trama = (int)posicion;
+						float fraccion = (float)(posicion - trama);
+						int siguiente = Math.Min(trama + 1, ultima);
+						for (int c = 0; c < canales; c++)
+							buffer[offset + escritas++] = muestras[trama * canales + c] * (1 - fraccion) + muestras[siguiente * canales + c] * fraccion;
+						posicion += (invirtiendo ? -tempo : tempo) / 100.0;
+					}
 				}
 				return escritas;
 			}
